The test for a save that already has its residence says the Statue tutorial never becomes active, but it looks only once, straight after the city boots. A tutorial that starts a few frames later, or hides the map button again, would go unnoticed. The test should confirm that Statue stays skipped and the map button stays shown while the city keeps running.

The comment in StatueIsSkippedOnASaveWhoseFirstMissionIsDone promises more than the asserts deliver. It says Statue never becomes active, yet after BootCity there are three checks in a row with no frame stepped between them: Statue is done, the active stage is not a StatueTutorial, and the map button is shown. That describes one instant. Tutorial stages are probably chosen as frames go by, so the moment right after the boot is the one where a late start is least likely to show.

Suppose a regression makes Statue active on the tenth frame after the boot. Today all three asserts have run by then and the test passes. If the test instead watches 300 frames and checks before each one, the check after ten steps sees a StatueTutorial, the watch ends there with false, and the assert fails. If nothing goes wrong, the condition is checked before each of the 300 steps and once more after the last, and the test goes on.

StepUntil is the obvious thing to reuse, since asserting that a negated condition is never met would work. It reads backwards, though: it is built for waiting until something happens, and its default of 1500 frames is a limit on patience, not a period to observe. I prefer a small counterpart, HoldsFor, which takes a condition and an explicit frame count and returns false at the first frame where the condition breaks. Stopping there matters because the failure message is built afterwards, so Where describes the state at the break and not whatever the city has moved on to. I give it no default, so each caller states how long it means to watch.

The stage and the map button belong in one watched condition. Two watches in sequence would cover different frames, and a button hidden briefly during the first would slip past the second. The message names both possibilities, and the active stage from Where should help to tell them apart. One gap remains: a stage that starts and finishes inside a single step is never seen between frames. Calling Listen right after the boot covers that, because the completed list then must not contain StatueTutorial. The subscription has to come before the stepping, and Tutorial.Instance is already used at that point, so it is in place.

The immediate checks stay as they are, since failing at the boot and failing later are different faults and deserve separate lines. After the watch I ask isTutorialDone once more, so a stage that drops back to not done without becoming active is caught too. The comment needs to distinguish what holds at the boot from what holds over the watched frames. I assume no other tutorial on this prepared save hides the map button within 300 frames; that still has to be checked by running the test.

@@ -26,6 +26,22 @@
         /// instance that was subscribed.
         /// </summary>
         private readonly List<Type> completed = new List<Type>();
+
+        private static bool HoldsFor(Func<bool> _condition, int _frames)
+        {
+            // The counterpart of StepUntil: the condition must be true before every frame and after
+            // the last one. Stops at the first frame that breaks it, so that Where still describes
+            // that moment.
+            for (int i = 0; i < _frames; i++)
+            {
+                if (!_condition())
+                {
+                    return false;
+                }
+                EngineLoop.Step();
+            }
+            return _condition();
+        }
 
         private static bool StepUntil(Func<bool> _condition, int _maxFrames = 1500)
         {
@@ -199,12 +215,21 @@
             this.AddBuilding("GladiatorResidence", 1, new Vector3(8f, 0f, 8f));
             this.save.tutorialStages[typeof(StatueTutorial)].consumed = false;
             this.BootCity();
-
-            // Statue still counts as done and never becomes active, and the map button is shown
-            // without it.
+            this.Listen();
+
+            // Right after the boot Statue counts as done and is not active, and the map button is
+            // shown without it.
             Assert.True(Tutorial.Instance.isTutorialDone<StatueTutorial>());
             Assert.False(Tutorial.Instance.ActiveStage is StatueTutorial);
             Assert.True(CityHud.Instance.mapButton.gameObject.activeSelf);
+
+            // It stays that way while the city runs on: Statue does not start late, and the map
+            // button is not hidden again.
+            Assert.True(HoldsFor(() => !(Tutorial.Instance.ActiveStage is StatueTutorial)
+                && CityHud.Instance.mapButton.gameObject.activeSelf, 300), "statue started or map button hidden " + Where());
+            Assert.True(Tutorial.Instance.isTutorialDone<StatueTutorial>());
+            // A stage that started and ended within one frame would show up only here.
+            Assert.DoesNotContain(typeof(StatueTutorial), this.completed);
         }
     }
 }
